Hiding or showing the scroll bars of the login web view only affects pages loaded afterwards, so the page the user is looking at keeps its old look until the next navigation. A request made before the web view is ready is lost altogether. Please make the choice take effect on the current page at once as well as on later pages, and have an early request honoured from the first page on. Closing a view that was ready should bring back the default of visible bars; a choice made before readiness should survive, as the stored URL does.

SetScrollBarVisible does one thing at present: it puts the hide script into the web view's PageLoadScripts, or takes it out. That list concerns page loads, so the method says something about future pages and nothing about the one already on screen. A caller that hides the bars on a loaded page sees no difference until something navigates.

The opposite direction is worse to look at. Once a page has loaded with the hide script in the list, it carries a style element in its head. Calling the method with true drops the script from the list but leaves that element in place, so the bars stay hidden on that page. The element has no id either, so nothing could find it again reliably.

The second gap is timing. The guard at the top of the method returns when isInitialize is false or when the web view is missing, and the requested value is not written down anywhere. The class already treats the URL differently: it is stored, and OnCanvasWebViewInitialized loads it once the view exists. I want the scroll bar choice to follow the same pattern, because callers should not need to know when initialization finishes.

The controller that owns this object asks for both hidden and visible scroll bars, so both directions matter. It probably switches as the user moves between the login and avatar pages, though I would have to check the order of those calls. The signature stays as it is, and those calls compile unchanged.

For the current page I run a script through the class's own ExecuteJavaScript, which already copes with a missing view and an absent callback. Reloading the page would also make the list take effect, but on a login form it could throw away what the user has typed, and it costs a network round trip. Running a few lines of script in place avoids both.

To undo the hiding, the style element needs a name. I give it an id held in a constant, and both scripts are built from that constant so they cannot drift apart. The show script looks the element up and removes it if it is there. Adding a second style that overrides the first is the alternative, but then I would have to guess the page's own scroll bar styling in order to restore it; removing our element leaves the page's own rules in charge.

The hide script also has to be safe to run twice in one document. If a hide request arrives while a page is still loading, the direct run may land in the new document and the page-load run may follow in the same one. With the id check, the second run finds the element and returns. Without it there could be two elements, and a later show would remove only one. I wrap both scripts in functions so that the early return is legal and the variables stay out of the page's global scope.

The choice itself lives in a new field, isScrollBarVisible, which starts as true because a fresh view shows its bars. SetScrollBarVisible writes it before the guard, so an early call is remembered even though it still returns without touching the web view. When two early calls disagree, the last one wins, which is what a caller would expect.

The list handling moves into a small private helper that reads the field, since two places now need it. Initialization calls it before web.LoadUrl, so the script is registered by the time the stored URL starts loading. Doing it after the load would leave a window where a fast page could finish without the script. At that point I do not also run the script directly: the stored URL is about to replace whatever document is there.

Take a ready view with an empty script list and a loaded page, and call SetScrollBarVisible(false). Under the present lines the list then holds one script and the page is untouched. Under the new lines the list holds the same one script and the page gains the named style element. Calling it next with true empties the list in both cases, but only the new lines also take the element off the page.

Now take a call with false before initialization. Today isInitialize is false, the method returns, and when the view becomes ready its list has no hide script, so the first page shows its bars. With the new lines isScrollBarVisible is false, the helper adds the script during initialization, and LoadUrl then starts with one script in the list. If nobody asks for anything, the field is true, the helper finds nothing to remove, and the first page loads as it does today.

Teardown needs care because the field outlives the view. A hide request against one ready view must not leak into the next one, since today a new view starts with visible bars. UnInitCanvasWebView therefore sets the field back to true beside the line that clears url. That code is only reached when initialization had finished, so a choice made earlier is kept in the same way as an early URL. I considered resetting it whenever a view is destroyed, but having two pieces of stored state follow different rules would be harder to reason about.

Several comments have to follow. The method's summary says the change applies to later pages rather than the current one, the isInitialize summary says the flag gates the method, and the teardown summary lists what gets reset. The file header and the initialization summary also describe this state, so I bring them in line with the new behaviour.

A test should pin down the list and the scripts that are run. Hiding twice on a ready view should leave exactly one entry in the list, and the document should hold one style element with the id; showing should then leave neither. Hiding before readiness should put the script in the list before the stored URL is loaded. Closing a ready view and opening another should give an empty list, while closing one that never became ready should keep the earlier choice. The style behaviour itself needs a real web view, so that part is best checked in the editor.

@@ -4,7 +4,8 @@
  * stretches it to fill that area. When the view finishes initializing, it loads any stored URL,
  * hooks URL-change events and, on Windows or macOS, adds a keyboard input helper. The url field
  * and isInitialize flag are shared state: SetUrl stores the URL so initialization can load it
- * later, and UnInitCanvasWebView resets both. Each URL change is forwarded through
+ * later, and UnInitCanvasWebView resets both. The scroll bar choice is stored and reset in the
+ * same way as the URL. Each URL change is forwarded through
  * UrlChangedCallback, tagged as the Viewer web view type.
  */
 using System.Collections.Generic;
@@ -114,54 +115,97 @@
         }
 
         /// <summary>
+        /// Id of the injected style element. The hide and show scripts share it, so the show
+        /// script can find exactly the element that the hide script added.
+        /// </summary>
+        const string hideScrollBarStyleId = "webview-hide-scrollbar-style";
+
+        /// <summary>
         /// Injects a style element that hides scrollbars through the WebKit scrollbar
-        /// pseudo-element and the scrollbar-width and -ms-overflow-style properties.
-        /// SetScrollBarVisible matches this exact string when it adds or removes the script.
+        /// pseudo-element and the scrollbar-width and -ms-overflow-style properties. Running it
+        /// again in the same document does nothing.
+        /// UpdateScrollBarPageLoadScript matches this exact string when it adds or removes the
+        /// script.
         /// </summary>
         string hideScrollBarScriptString = @"
-                    var styleElement = document.createElement('style');
-                    styleElement.innerText = `
-                      *::-webkit-scrollbar {
-                        display: none;
-                      }
-                      * {
-                        scrollbar-width: none;
-                        -ms-overflow-style: none;
-                      }
-                    `;
-                    document.head.appendChild(styleElement);
+                    (function () {
+                        var styleId = '" + hideScrollBarStyleId + @"';
+                        if (document.getElementById(styleId)) {
+                            return;
+                        }
+                        var styleElement = document.createElement('style');
+                        styleElement.id = styleId;
+                        styleElement.innerText = `
+                          *::-webkit-scrollbar {
+                            display: none;
+                          }
+                          * {
+                            scrollbar-width: none;
+                            -ms-overflow-style: none;
+                          }
+                        `;
+                        document.head.appendChild(styleElement);
+                    })();
                 ";
 
         /// <summary>
-        /// Registers the hide script as a page-load script, so the change applies to pages loaded
-        /// afterwards rather than to the current page. The Contains checks keep the script from
-        /// being listed twice, and it returns early until OnCanvasWebViewInitialized has set
-        /// isInitialize.
+        /// Removes the style element added by the hide script, so the page's own scrollbar
+        /// styling applies again. Does nothing when the page has no such element.
+        /// </summary>
+        string showScrollBarScriptString = @"
+                    (function () {
+                        var styleElement = document.getElementById('" + hideScrollBarStyleId + @"');
+                        if (styleElement) {
+                            styleElement.remove();
+                        }
+                    })();
+                ";
+
+        /// <summary>
+        /// The last choice passed to SetScrollBarVisible. OnCanvasWebViewInitialized applies it,
+        /// and UnInitCanvasWebView sets it back to true together with the URL.
+        /// </summary>
+        bool isScrollBarVisible = true;
+
+        /// <summary>
+        /// Applies the choice to the current page and to pages loaded afterwards. Before
+        /// OnCanvasWebViewInitialized has set isInitialize, the choice is only stored, and
+        /// initialization registers it before the first URL loads.
         /// </summary>
         public void SetScrollBarVisible(bool isVisible)
         {
+            isScrollBarVisible = isVisible;
+
             if (!isInitialize || canvasWebView == null || canvasWebView.WebView == null || canvasWebView.WebView.PageLoadScripts == null)
             {
                 return;
             }
             
-            IWebView web = canvasWebView.WebView;
-            if (web != null)
-            {
-                if (isVisible)
-                {
-                    if (web.PageLoadScripts.Count > 0 && web.PageLoadScripts.Contains(hideScrollBarScriptString))
-                    {
-                        web.PageLoadScripts.Remove(hideScrollBarScriptString);
-                    }
-                }
-                else
-                {
-                    if (!web.PageLoadScripts.Contains(hideScrollBarScriptString))
-                    {
-                        web.PageLoadScripts.Add(hideScrollBarScriptString);
-                    }
-                }
+            UpdateScrollBarPageLoadScript(canvasWebView.WebView);
+
+            // Page-load scripts do not touch the page that is already shown, so run the matching
+            // script there directly.
+            ExecuteJavaScript(isVisible ? showScrollBarScriptString : hideScrollBarScriptString);
+        }
+
+        /// <summary>
+        /// Makes the page-load scripts match isScrollBarVisible, which covers pages loaded
+        /// afterwards. The Contains check keeps the hide script from being listed twice.
+        /// </summary>
+        void UpdateScrollBarPageLoadScript(IWebView web)
+        {
+            if (web.PageLoadScripts == null)
+            {
+                return;
+            }
+
+            if (isScrollBarVisible)
+            {
+                web.PageLoadScripts.Remove(hideScrollBarScriptString);
+            }
+            else if (!web.PageLoadScripts.Contains(hideScrollBarScriptString))
+            {
+                web.PageLoadScripts.Add(hideScrollBarScriptString);
             }
         }
 
@@ -260,8 +304,9 @@
         }
 
         /// <summary>
-        /// Sets isInitialize before touching the web view, so SetScrollBarVisible and
-        /// WaitWebPageFinished work from this point even when WebView is null.
+        /// Sets isInitialize before touching the web view, so WaitWebPageFinished works from this
+        /// point even when WebView is null. A scroll bar choice and a URL stored earlier are
+        /// applied here, in that order.
         /// </summary>
         void OnCanvasWebViewInitialized(object sender, System.EventArgs args)
         {
@@ -285,6 +330,10 @@
                 if (web != null)
                 {
                     Debug.Log($"[TellemexUserLoginCanvasWebViewMenuControllerImpl::OnCanvasWebViewInitialized] theWeb != null");
+                    // Registers a scroll bar choice that SetScrollBarVisible stored earlier. This
+                    // comes before LoadUrl so that the first page already follows it.
+                    UpdateScrollBarPageLoadScript(web);
+
                     // Loads a URL that SetUrl stored earlier; SetUrl could not load it itself
                     // because WebView did not exist yet.
                     if(!String.IsNullOrEmpty(url)){
@@ -314,8 +363,8 @@
 
         /// <summary>
         /// Destroys the view and clears the reference even when initialization never finished. The
-        /// URL, the flag and the login-account visibility are reset only when it had finished, so a
-        /// URL set before Initialized fired is still kept.
+        /// URL, the scroll bar choice, the flag and the login-account visibility are reset only when
+        /// it had finished, so a URL or scroll bar choice set before Initialized fired is still kept.
         /// </summary>
         public void UnInitCanvasWebView()
         {
@@ -331,6 +380,8 @@
             Debug.Log($"[TellemexUserLoginCanvasWebViewMenuControllerImpl::UnInitCanvasWebView]");
             isInitialize = false;
             url = "";
+            // A new web view starts with visible scroll bars.
+            isScrollBarVisible = true;
             VRMeeting2DMenuManager.instance.SetViewerCommonLoginAccountVisible(false);
         }
 
@@ -387,7 +438,8 @@
 
         /// <summary>
         /// Set to true in OnCanvasWebViewInitialized and back to false in UnInitCanvasWebView. It
-        /// gates SetScrollBarVisible and decides whether WaitWebPageFinished defers.
+        /// decides whether SetScrollBarVisible reaches the web view at once or only stores the
+        /// choice, and whether WaitWebPageFinished defers.
         /// </summary>
         bool isInitialize;
         /// <summary>
